The HTTP helper assumes the ServerURL resource always exists and holds a usable address, and that callers always pass a sensible api name. If the resource is missing or is not a text asset, Send and CheckInternetConnection throw on the spot and no callback ever arrives. A bare host address with no trailing slash glues the api onto the host name. An api with a leading slash gives a doubled slash, and an empty api quietly requests the server root.

Every request should still answer through its callback, one frame later, as "no answer" (false for the connection check) when the address or api is unusable. A host-only address should gain its slash, and a leading slash on the api should be dropped.

Today the ServerURL property loads the "ServerURL" resource with a hard cast to TextAsset, reads its text, trims it and caches the result for good. Send then builds the request address by plain concatenation of that cached text, the api and the query, and hands it to the Request coroutine. CheckInternetConnection passes the cached text alone. Nothing checks any of these pieces, even though the Send summary promises that callback always gets an answer.

The first gap is the resource itself. If it is missing, Resources.Load returns null. The cast lets null through, and reading .text throws a NullReferenceException inside Send or CheckInternetConnection, before StartCoroutine is reached. If the resource exists but is some other asset type, the cast throws an InvalidCastException instead. Either way the caller's callback never runs. That matters here because the callers build their flow on the callback: the loading managers wait on CheckInternetConnection to start loading, and DailyBonus waits for 1000 to offer a retry. An exception thrown out of Send simply stalls them.

The second gap is the shape of the address. The concatenation assumes the text ends in a slash. Take a resource holding only a scheme and a host with no path and no trailing slash. Send with api "User" and query "?FBID=..." produces that host name with "User" stuck straight onto it. The request goes to a host that does not exist, and the server being unreachable is the only thing the game can report. The mirror case is an api written with a leading slash against an address that already ends in one, which gives a doubled slash in the path. An empty or null api silently turns Send into a request for the server root, and the root's answer would be handed to a callback that expects an api reply.

I want all three handled in one place where the address is formed, not at each caller. The resource reading moves into a static ReadServerURL. It uses "as TextAsset" so a wrong type becomes null rather than an exception, trims the text, and accepts it only if Uri.TryCreate sees an absolute http or https address. When the parsed address has a root path, no query and no trailing slash, meaning it is just a host, a slash is appended. Addresses that already carry a path such as a prefix are left exactly as they are. The concatenation might be relying on a prefix without a slash, and changing that would alter what an existing server receives. The property caches only a valid result, so a failed read is tried again on the next call rather than being stuck forever.

A new BuildURL combines the address, the api and the query. It returns null when the address is unusable or the api is null or empty. When the address ends in a slash it strips leading slashes from the api, and if that leaves nothing it also returns null. The query is appended untouched. Callers pass null, string.Empty and full "?FBID=" strings today, and I do not want to guess at the shape of the timestamp or parameter strings some of them build, so I leave them alone.

I considered having Send call the callback directly with a NoAnswer response when BuildURL gives null. I decided against it. The class comment promises the answer comes back on the main thread in a later frame, and callers may set state after Send returns, assuming the callback has not fired yet. Calling back synchronously would break that ordering in exactly the rare case nobody tests.

Instead Request accepts a null url. It yields one frame and then builds new BSResponse(BSResponse.NoAnswer, string.Empty), the same answer a failed call already gives. It then falls through to the unchanged tail. Since the status check there excludes NoAnswer, error(true) is not called, and the callback gets NoAnswer just as it would for an unreachable server. CheckInternetConnection needs no code change: it already passes ServerURL, which is now null when unusable, so Request answers and the lambda turns NoAnswer into false. Its summary gains the new case, and so do the class summary and the Send summary, which today say nothing about a missing or unusable address.

Two examples show the difference. With the resource missing, Send("reward", POST, data, null, BonusCallback, ErrorCallback, false) currently throws a NullReferenceException from the ServerURL getter, and BonusCallback never runs. Afterwards it returns normally, and a frame later BonusCallback receives status NoAnswer with empty text, which DailyBonus already treats as a failed attempt. With a host-only address and api "User" plus query "?FBID=42", the request used to go to the host name with "User" glued on. Now the address gains its slash and the request goes to that host's "/User?FBID=42". An address that already ends in a slash with api "/User" goes from a doubled slash to a single one.

A test should pin down several cases. With a missing resource, the callback fires exactly once, a frame after Send, with NoAnswer, and the error delegate is not invoked. A null or whitespace-only resource and a non-http scheme behave the same way. A host-only address gains exactly one slash, and an address with a path or a query is left unchanged. A null or empty api, or a slash-only api against an address ending in a slash, answers NoAnswer without any network call. Finally, supplying the resource after a failed read makes the next Send reach the server, which shows that failures are not cached.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Talks to the game server, whose address is the text resource ServerURL. Made on first use and
 /// kept across scenes; a request runs on the real clock and its answer is given back on the main
-/// thread, in the first frame after it came.
+/// thread, in the first frame after it came. When that resource is missing or holds no absolute
+/// http(s) address, every request is answered one frame later as if the server had not answered.
 /// </summary>
 public class HTTPRequest : MonoBehaviour {
 	
@@ -37,33 +38,69 @@
 	private string ServerURL {
 		get {
 			if(serverURL == null)
-				serverURL = ((TextAsset) Resources.Load("ServerURL")).text.Trim();
+				serverURL = ReadServerURL();
 			return serverURL;
 		}
 	}
 	
-	/// <summary>
-	/// Sends api + query to the server. callback always gets the answer (status 1000 and an empty
-	/// text when none came); error(true) is called first when the server answered with a server
-	/// error (5xx): the callers handle 1000 themselves (DailyBonus offers a retry). The last flag has
-	/// no use here.
-	/// </summary>
-	public void Send(string api, MetodoHTTP metodo, byte[] data, string query, HttpRequest callback, ErrorServer error, bool flag = true){
-		StartCoroutine(Request(ServerURL + api + query, metodo, data, callback, error));
+	//indirizzo letto dalla risorsa ServerURL, oppure null se manca o non è un indirizzo http(s) assoluto
+	private static string ReadServerURL(){
+		TextAsset asset = Resources.Load("ServerURL") as TextAsset;
+		if(asset == null || asset.text == null)
+			return null;
+		string text = asset.text.Trim();
+		Uri uri;
+		if(!Uri.TryCreate(text, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			return null;
+		//solo l'host: senza la barra finale l'api finirebbe attaccata al nome dell'host
+		if(uri.AbsolutePath == "/" && string.IsNullOrEmpty(uri.Query) && !text.EndsWith("/"))
+			text += "/";
+		return text;
+	}
+	
+	//indirizzo completo della richiesta, oppure null se l'indirizzo del server o l'api non sono utilizzabili
+	private string BuildURL(string api, string query){
+		string server = ServerURL;
+		if(server == null || string.IsNullOrEmpty(api))
+			return null;
+		if(server.EndsWith("/"))
+			api = api.TrimStart('/');
+		if(api.Trim().Length == 0)
+			return null;
+		return server + api + query;
 	}
 	
 	/// <summary>
-	/// Calls back true when the game server answers at all, false when it cannot be reached.
+	/// Sends api + query to the server. callback always gets the answer (status 1000 and an empty
+	/// text when none came, or when the server address is unusable or api is null or empty; a leading
+	/// slash on api is dropped when the address already ends with one); error(true) is called first
+	/// when the server answered with a server error (5xx): the callers handle 1000 themselves
+	/// (DailyBonus offers a retry). The last flag has no use here.
+	/// </summary>
+	public void Send(string api, MetodoHTTP metodo, byte[] data, string query, HttpRequest callback, ErrorServer error, bool flag = true){
+		StartCoroutine(Request(BuildURL(api, query), metodo, data, callback, error));
+	}
+	
+	/// <summary>
+	/// Calls back true when the game server answers at all, false when it cannot be reached or its
+	/// address is missing or unusable.
 	/// </summary>
 	public void CheckInternetConnection(InternetConnection callback){
 		StartCoroutine(Request(ServerURL, MetodoHTTP.GET, null, response => callback(response.Status != BSResponse.NoAnswer), null));
 	}
 	
 	private IEnumerator Request(string url, MetodoHTTP metodo, byte[] data, HttpRequest callback, ErrorServer error){
-		Task<BSResponse> task = Call(url, metodo, data);
-		while(!task.IsCompleted)
+		BSResponse response;
+		if(url == null){
+			//nessun indirizzo valido: si risponde comunque, al frame successivo, come se il server non avesse risposto
 			yield return null;
-		BSResponse response = task.Result;
+			response = new BSResponse(BSResponse.NoAnswer, string.Empty);
+		} else {
+			Task<BSResponse> task = Call(url, metodo, data);
+			while(!task.IsCompleted)
+				yield return null;
+			response = task.Result;
+		}
 		if(response.Status >= 500 && response.Status != BSResponse.NoAnswer && error != null)
 			error(true);
 		if(callback != null)
